The keyed delete that BuildDeleteCommand produces removes every destination row matching a staging key in one statement. On a large staging set that means one long statement, with its locks and log growth held until it finishes.

Let whoever owns the SQL builder cap how many rows a single delete statement removes, with one execution of the command still removing all matching rows. It should cover both the join and the MERGE form. It must be off by default, leaving today's text unchanged. Deletes that need output stay a single statement regardless.

When no output is needed, BuildDeleteCommand chooses between two templates for a keyed delete: MergeDeleteMatched if UseMergeForDelete is set, DeleteJoinStaging if it is not. Neither carries any row limit. Whatever number of destination rows the staging keys match, the server removes them all in one statement, and the builder offers no way to ask for anything else.

That matters because a single SQL Server statement is atomic. It holds its locks until it completes, the server may escalate them to the whole table, and the log space it uses cannot be reused before it ends. For a few hundred rows nobody notices. For a few million it blocks other work on the destination, and a failure near the end rolls back everything.

The remedy I want is a loop inside the command text: delete at most N matching rows, look at @@ROWCOUNT, and go round again until a pass removes nothing. The alternative is to emit just one limited statement and have the caller execute it repeatedly. I reject that because callers call BuildDeleteCommand with a context and a command and presumably execute the result once; a lone TOP would silently leave rows behind for all of them. With the loop in the text, one execution still means a complete delete.

The limit has to live somewhere, and a public field on the builder fits, since the cached texts next to it are already plain public fields. Callers create the builder with no constructor arguments, so an int that starts at zero needs nothing from them. I read zero or less as no limit, which returns exactly the two templates used today. I name it KeyedDeleteBatchSize so that it is clear which delete it governs.

Both forms need a limited counterpart. For the join form that is DELETE TOP (n) FROM DestinationTable followed by the same join, conditions and query hint. For the MERGE form it is MERGE TOP (n) INTO with the same body. In MERGE the limit applies after rows that qualify for no action are discarded, so a pass is not wasted on staging rows without a match. Keeping the placeholders identical means the substitutions that follow the template choice work on the new text just as they do on the old.

The stop condition deserves care. Breaking as soon as a pass removes fewer than N rows would save one statement, but it relies on every full pass reporting exactly N. The join can match one destination row from several staging rows, and I do not want correctness to hang on how the server counts those against TOP. Stopping only at zero costs one extra, empty pass and does not depend on that at all.

Take 2500 destination rows that match staging, with UseMergeForDelete off. Under the present lines the text starts with DELETE DestinationTable and one statement removes all 2500. With KeyedDeleteBatchSize at 1000, the text starts with WHILE 1 = 1, holds DELETE TOP (1000) FROM DestinationTable, and the passes remove 1000, 1000, 500 and then 0, at which point the loop breaks. With the field left at 0, the template is DeleteJoinStaging, the same as now. If nothing matches at all, the first pass reports 0 and the loop ends straight away.

The output form is a different matter. MergeDeleteMatchedOutput reports the action, the index and the deleted values, and in a loop each pass could hand back its own result set. Code that reads those rows probably expects a single one, though that would have to be checked before anyone relied on it. I therefore leave that template as a single statement whatever the batch size is, and say so in the comment on the field, so that the setting does not look broken when output is on.

There is a real hazard with INSTEAD OF DELETE triggers. If such a trigger turns the delete into something else and leaves the row in place, @@ROWCOUNT can stay above zero while the same rows keep matching, and the loop never ends. The text cannot sensibly detect this, so the field's comment warns against setting a size for such a destination. Rows rejected by the concurrency condition are harmless by comparison: they are never deleted and never counted, so they cannot keep the loop alive.

Batching also changes what a failure leaves behind. Outside a transaction each pass commits separately, so an error in the third pass leaves the first two in effect. Inside a transaction the delete remains all or nothing, but the locks are then kept until that transaction ends, which takes away much of the benefit. That is a choice for whoever sets the size, and it is another reason for the default to be off. The command timeout should still cover the whole loop, since it remains one command.

Choosing a template now involves three questions rather than two, and extending the nested conditional would make it hard to read. I move the choice into a small private method that settles output first, then the unlimited case, then wraps the limited statement in the loop and fills in the size. The size is written into the text before it is cached, so it follows the rule stated on PendingCommandText: a non-empty value is reused as is. Changing the size afterwards has no effect until that field is cleared, and the comment on the new field repeats this.

Tests should pin the text first. With the size at 0 and at a negative value, both forms must match today's output character for character. With 1000, both must contain TOP (1000), exactly one WHILE and no leftover size or statement placeholder. With output required, a positive size must change nothing. Against a real server, a run with 2500 matching rows should leave none of them and keep every unmatched row, and a staging set with duplicate keys on the join form should also finish with no matching row left.

@@ -4,7 +4,8 @@
  * string replacement. The builder methods pick a template from the bulk operation's settings,
  * substitute key joins, filters, output columns and lock hints, and write the result into a
  * DbCommand. BuildDeleteCommand caches its settings-dependent text in PendingCommandText on the
- * first call, then applies table names and lock hints on every call. BuildCountQuery instead
+ * first call, then applies table names and lock hints on every call; KeyedDeleteBatchSize can make
+ * that text repeat a limited delete until no matching row is left. BuildCountQuery instead
  * appends a key-count batch to the text the command already holds. Staging rows carry a ZZZ_Index
  * column, which the OUTPUT clauses return so each output row names the staging row it came from.
  */
@@ -245,10 +246,28 @@
     internal const string DeleteJoinStaging = "DELETE DestinationTable\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)\r\nINNER JOIN (@(Model.StagingTable)) AS StagingTable ON @(Model.PrimaryKeyStagingJoin) @(Model.RowNumberCondition) @(Model.ConcurrencyCondition)\r\n@(Model.QueryHint)\r\n;";
 
     /// <summary>
-    /// MERGE form of the keyed delete, chosen in BuildDeleteCommand when UseMergeForDelete is set
-    /// and no output is needed.
+    /// Keyed delete limited to BatchSize rows. TOP has no ordering here, so the server decides
+    /// which matching rows go first; KeyedDeleteBatchLoop repeats it until none are left.
+    /// </summary>
+    internal const string DeleteTopJoinStaging = "DELETE TOP (@(Model.BatchSize)) FROM DestinationTable\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)\r\nINNER JOIN (@(Model.StagingTable)) AS StagingTable ON @(Model.PrimaryKeyStagingJoin) @(Model.RowNumberCondition) @(Model.ConcurrencyCondition)\r\n@(Model.QueryHint)\r\n;";
+
+    /// <summary>
+    /// MERGE form of the keyed delete, chosen for BuildDeleteCommand when UseMergeForDelete is set,
+    /// no output is needed and no batch size is given.
     /// </summary>
     internal const string MergeDeleteMatched = "MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable\r\nUSING\r\n(\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\nWHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN\r\n    DELETE\r\n@(Model.QueryHint)\r\n;";
+
+    /// <summary>
+    /// MERGE form of the limited keyed delete. TOP counts only rows that qualify for the DELETE
+    /// branch, so staging rows without a match do not use up the batch.
+    /// </summary>
+    internal const string MergeTopDeleteMatched = "MERGE TOP (@(Model.BatchSize)) INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable\r\nUSING\r\n(\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\nWHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN\r\n    DELETE\r\n@(Model.QueryHint)\r\n;";
+
+    /// <summary>
+    /// Repeats one of the limited keyed deletes until a pass removes nothing. For example,
+    /// BatchSize 1000 with 2500 matching rows runs passes of 1000, 1000, 500 and 0 rows.
+    /// </summary>
+    internal const string KeyedDeleteBatchLoop = "WHILE 1 = 1\r\nBEGIN\r\n@(Model.DeleteStatement)\r\nIF @@ROWCOUNT = 0 BREAK;\r\nEND\r\n;";
 
     /// <summary>
     /// MERGE delete whose OUTPUT reports $action, the staging ZZZ_Index and the deleted values.
@@ -356,6 +375,32 @@
     #endregion
 
     /// <summary>
+    /// Picks the template for a keyed delete from the output need, UseMergeForDelete and
+    /// KeyedDeleteBatchSize. The batch size is filled in here; all other placeholders are left for
+    /// the caller.
+    /// </summary>
+    private string SelectKeyedDeleteTemplate(BulkOperation bulkOperation, bool hasOutput)
+    {
+        // Output forces the MERGE form with OUTPUT. It stays a single statement whatever the batch
+        // size is, because every pass of a loop could return its own result set.
+        if (hasOutput)
+        {
+            return MergeDeleteMatchedOutput;
+        }
+
+        bool useMerge = bulkOperation.context.DestinationTable.UseMergeForDelete;
+
+        if (KeyedDeleteBatchSize <= 0)
+        {
+            return useMerge ? MergeDeleteMatched : DeleteJoinStaging;
+        }
+
+        return KeyedDeleteBatchLoop
+            .Replace("@(Model.DeleteStatement)", useMerge ? MergeTopDeleteMatched : DeleteTopJoinStaging)
+            .Replace("@(Model.BatchSize)", KeyedDeleteBatchSize.ToString());
+    }
+
+    /// <summary>
     /// Builds delete command text from the bulk operation's settings, caches it in
     /// PendingCommandText, and on every call writes it into the command with table names and lock
     /// hints filled in.
@@ -391,13 +436,9 @@
             }
             else
             {
-                // Output forces the MERGE form with OUTPUT; otherwise UseMergeForDelete picks
-                // MERGE over the DELETE join.
-                string commandText = hasOutput
-                    ? MergeDeleteMatchedOutput
-                    : bulkOperation.context.DestinationTable.UseMergeForDelete
-                        ? MergeDeleteMatched
-                        : DeleteJoinStaging;
+                // The limited templates carry the same placeholders as the unlimited ones, so the
+                // substitutions below apply to every choice.
+                string commandText = SelectKeyedDeleteTemplate(bulkOperation, hasOutput);
 
                 // Setting UseRowNumberFilter adds AND ZZZ_Row_Number = 1, which, with the
                 // ROW_NUMBER ordering by ZZZ_Index descending, keeps only the highest-indexed
@@ -448,6 +489,14 @@
     /// other value is reused as is.
     /// </summary>
     public string PendingCommandText;
+    /// <summary>
+    /// Largest number of rows one keyed delete statement may remove; zero or less, the default,
+    /// removes all matching rows in a single statement. Ignored when the delete needs output. The
+    /// value is written into PendingCommandText, so a later change has no effect until that field
+    /// is cleared. Outside a transaction each pass commits on its own. Leave it unset for a
+    /// destination whose INSTEAD OF DELETE trigger keeps the rows, as the loop would not end.
+    /// </summary>
+    public int KeyedDeleteBatchSize;
     public string InsertCommandText;
     public string MergeCommandText;
     public string MergeSql;
